Two postal addresses that read the same can still count as different. A street whose lines are separated by CR LF does not equal the same street separated by LF alone, and a part that is null does not equal one that is empty or blank. A contact can then look changed although nobody touched it. Addresses should be equal when their parts hold the same text, whatever the line-break style, blank lines or spaces around a line. Real differences, including letter case, must still count, and stored values must stay as they are.

The weakness sits in the Equals method of GeneralAddress. It compares Street, POBox, City, State, ZIP and Country with the plain inequality operator, and its own comment says that the comparison is exact and that an empty string and null are different values. For a sync tool that is too strict, because it judges the spelling of an address and not its content.

The cost shows up one level higher. The header says that the second comparer picks out changed contacts by requiring them to differ by Equals. If the contact's own equality includes its addresses, which it probably does, a difference in line endings alone is enough to mark a contact as changed. The same pair could then be flagged on every pass, if each side keeps writing the street in its own way.

Take a street with two lines. One address holds "12 High St\r\nFlat 3" and the other holds "12 High St\nFlat 3", with all other parts alike. Under the present lines the Street comparison finds two different strings, so Equals returns false. Under the new lines both values reduce to "12 High St\nFlat 3", the remaining parts match as well, and Equals returns true.

The second example is an unused part. Suppose POBox is null in one address and an empty string in the other. Today null and the empty string are unequal, so the addresses differ although neither has a box number. Afterwards both reduce to the empty string and match. A POBox of two spaces lands in the same place, which agrees with IsEmpty, where a part made only of whitespace already counts as empty.

That agreement matters to me in its own right. At present two addresses can both be empty by IsEmpty and still be unequal by Equals, for instance when one has a null part and the other a blank one. I want a single notion of a blank part across the class, so the new comparison starts from the same string.IsNullOrWhiteSpace test. I also say so in the comment on IsEmpty, so that a later change to one method prompts a look at the other.

The first alternative is to clean the values on the way in, through the property setters. That would make the comparison trivial, but it would also change what everyone reads back. The program copies values such as AddressHome.Street and AddressWork.City straight into Outlook contact fields, so rewriting them on assignment would alter what gets stored there. A comparison problem does not justify touching the data, so I keep the parts exactly as they were given.

The second alternative is to clean only in Reflect. Its comment already promises that null parts become empty strings, but it handles just the addresses that come from Google. Addresses built by assigning the properties directly would escape it, and those are the likely source of null parts. Doing the work inside the comparison covers both origins at once. The comment on Reflect does need mending, because it gives Equals as a reason for avoiding null, and that reason disappears.

For the rule itself I reduce a part to its non-blank lines, each trimmed, joined by a single LF. The separators are CR LF, LF and a lone CR, with the pair first in the array so that it is taken as one break. Empty entries are dropped by the split, and a line holding only spaces is dropped after trimming. A street that ends in a stray line break therefore matches the same street without one. I apply the rule to all six parts, since a blank value can occur in any of them.

I deliberately stop there. Letter case still counts, so a ZIP of "AB1" and one of "ab1" remain different, and so do two spaces against one inside a line. The order and division of lines count too: "12 High St Flat 3" on one line is not equal to the two-line form. Folding any of those would begin to hide corrections a user might make on purpose. The price of the rule is that a correction touching only outer spaces or blank lines no longer counts as a change, which I accept because the text reads the same.

The conversion to StructuredPostalAddress needs no new behaviour. It is tempting to send the reduced text from there, but that would change what reaches Google for addresses that are otherwise untouched. I only add a comment saying that the parts go out as stored, because the reduced form exists for comparison alone and somebody reading the class could easily assume otherwise. The class comment and the header carry the same distinction in short form.

Nothing in the signatures moves. Equals still takes an object and returns a bool, and the early return of false above the part comparison stays. The two helpers are private and static, and they rely only on string methods and List, which the file already uses. Each comparison now builds a few short strings, which is negligible beside the work of syncing a contact. The reduction also cannot make unequal what was equal before, since identical inputs always give identical text.

A test should pin both directions. Equal pairs are CR LF against LF, a lone CR against LF, a trailing line break against none, and null against empty and against spaces, the last ones tried on a part other than Street as well. Unequal pairs are a different case, a different inner spacing, swapped lines and a part filled on one side only. One more check should read Street back after a comparison and find the original CR LF still in it, because leaving the values alone is half of the promise.

@@ -3,7 +3,9 @@
  * address that converts to and from Google's StructuredPostalAddress. Two comparers match
  * GeneralContact objects through IsTheSameContact. The second also requires the contacts to differ
  * by Equals, which picks out changed contacts. A relation groups contacts with a score that can be
- * averaged over the number of compared properties.
+ * averaged over the number of compared properties. Postal addresses compare by the text of their
+ * parts, so line-break style, blank lines, outer spaces and missing values do not make two of them
+ * different.
  */
 using Google.GData.Contacts;
 using Google.GData.Extensions;
@@ -116,8 +118,16 @@
         }
     }
 
+    /// <summary>
+    /// A multi-line part may break its lines with CR LF or with LF alone, and an unused part may be
+    /// null, empty or blank, depending on where the address comes from. The parts keep their values
+    /// as given; only Equals looks past such differences.
+    /// </summary>
     public class GeneralAddress
     {
+        // CR LF stands first so that the pair is taken as one break.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         public string Street { get; set; }
         public string POBox { get; set; }
         public string City { get; set; }
@@ -136,7 +146,8 @@
         }
 
         /// <summary>
-        /// Null parts become empty strings, keeping fields non-null for Equals and IsEmpty.
+        /// Null parts become empty strings, so the fields hold no null afterwards. Line breaks and
+        /// spaces inside a part stay as Google sends them; Equals allows for them.
         /// Google's Region maps to State and Postcode to ZIP.
         /// </summary>
         public void Reflect(StructuredPostalAddress address)
@@ -150,7 +161,8 @@
         }
 
         /// <summary>
-        /// A part that is only whitespace counts as empty.
+        /// A part that is null or only whitespace counts as empty. Equals follows the same rule, so
+        /// two empty addresses are always equal.
         /// </summary>
         public bool IsEmpty()
         {
@@ -161,6 +173,11 @@
                 && string.IsNullOrWhiteSpace(ZIP)
                 && string.IsNullOrWhiteSpace(Country);
         }
+
+        /// <summary>
+        /// The parts go out as stored, with their own line breaks and spaces. The reduced text that
+        /// Equals works on is never sent.
+        /// </summary>
         public StructuredPostalAddress ToStructuredPostalAddress()
         {
             return new StructuredPostalAddress()
@@ -181,18 +198,42 @@
             {
                 return false;
             }
-            // Comparison is exact and case-sensitive, so an empty string and null are different
-            // values.
-            if (Street != compareAddress.Street
-                || POBox != compareAddress.POBox
-                || City != compareAddress.City
-                || State != compareAddress.State
-                || ZIP != compareAddress.ZIP
-                || Country != compareAddress.Country)
-            {
-                return false;
-            }
-            return true;
+            // Comparison is case-sensitive, but null, empty and blank parts are the same value, and
+            // so are parts that differ only in line-break style, blank lines or outer spaces.
+            return IsSamePart(Street, compareAddress.Street)
+                && IsSamePart(POBox, compareAddress.POBox)
+                && IsSamePart(City, compareAddress.City)
+                && IsSamePart(State, compareAddress.State)
+                && IsSamePart(ZIP, compareAddress.ZIP)
+                && IsSamePart(Country, compareAddress.Country);
+        }
+
+        private static bool IsSamePart(string first, string second)
+        {
+            return GetPartText(first) == GetPartText(second);
+        }
+
+        /// <summary>
+        /// Reduces a part to its trimmed non-blank lines, joined by a single LF; for example,
+        /// "12 High St\r\nFlat 3\r\n" gives "12 High St\nFlat 3". A null or blank part gives an
+        /// empty string.
+        /// </summary>
+        private static string GetPartText(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return string.Empty;
+            }
+            List<string> lines = new List<string>();
+            foreach (string line in part.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    lines.Add(text);
+                }
+            }
+            return string.Join("\n", lines);
         }
     }
 
